The salvage screen lists items in whatever order they sit in the inventory, so pieces that yield the same material end up scattered across the grid. A player who wants one particular material has to select cell after cell to find out which items give it. Please have the list keep items that yield the same material together, lowest rarity first, with similar pieces side by side inside each group and anything that yields no material at the end. The same items must qualify as today, with the right count for each, and the order must be predictable every time.

The salvage list is built by appending. When an item passes the checks, CreateList adds its inventory index ii to invItem and its count to invCount, and nothing reorders the two lists before the fallback text is considered. The grid order is therefore the order in which the inventory is walked, which says nothing about what salvaging a piece gives back.

The material itself is only worked out for the selected item. UpdateSelected takes the rarity from GetRarity, builds the name "artmat_" plus one more than the rarity, and looks that name up in the catalog to fill lootItem[1]. So the one fact a player cares about here is revealed a single cell at a time, and the list never uses it.

Take four qualifying items at inventory indexes 4, 7, 9 and 12, with rarities 2, 0, 2 and 1 and counts 1, 3, 1 and 2. Let index 4 have subType 5 and index 9 have subType 3. Met in that order, they give an invItem of 4, 7, 9, 12 and an invCount of 1, 3, 1, 2. The two items that yield artmat_3 are separated by one that yields artmat_1, and the player learns this only by visiting each of them.

With the items grouped, the same inventory gives 7, 12, 9, 4. The artmat_1 item comes first, then the artmat_2 item, then the two artmat_3 items side by side, with index 9 ahead of index 4 because its subType is lower. The counts become 3, 2, 1, 1, each still next to its own item.

Rarity is the right thing to group on because the material name depends on nothing else: equal rarity means equal material. I put the lowest rarity first on the assumption that players mostly salvage their least valuable pieces, so the likeliest candidates sit at the top of the grid.

The lookup can come back negative when the catalog has no material for a rarity, and the selected-item code already stores that result as it is. Such an item yields nothing, so placing it among useful groups would mislead. I give it a rank of int.MaxValue, which puts it after every real group. If the artmat_1 lookup failed in the example above, index 7 would move from the front to the end and the order would be 12, 9, 4, 7.

Inside a group I compare subType, then lootIdx, then upgrade. That keeps one kind of piece together, puts copies of the same loot next to each other, and orders those copies from least to most upgraded. The player can then compare duplicates without hunting for them.

List.Sort is not stable, so two copies that agree on all of those values could swap places between rebuilds. The last comparison is therefore the inventory index itself, which is unique for each entry. That makes the order total: the same inventory always produces the same grid. This matters because the list is rebuilt often: the shop dialog calls CreateList after activating the screen, and the confirm screen calls it again after a salvage.

Sorting invItem alone would break its pairing with invCount, since the two are parallel lists. I could sort pairs, or sort both lists in step, but it is simpler to leave the counts out while collecting and read them once the order is settled. Every entry in invItem is an index into player.equipment.invItem, so the count is one lookup away. UpdateSelected still sets the first two counts to -1 when it refreshes a selection; it does that today whatever the order, and I leave it alone.

The alternative the code suggests is to work out the rarity and the catalog index inside the comparison. That repeats a lookup by name for both sides of every comparison, and I don't know how cheap GetLootIdxOrNegative is. Ranking each item once as it is collected, in a dictionary keyed by inventory index, bounds the work to one ranking per qualifying item. The dictionary is local to CreateList, so no stale ranks survive into the next rebuild.

I also want a single place that decides which material an item yields. If the sort had its own copy of the name rule, a later change to one copy could make the grouping disagree with the material shown for the selected item. So the lookup moves into a helper that both the ranking and UpdateSelected call. It builds the same name from the same rarity, so lootItem[1] gets the value it gets now.

Reordering is safe for selection because invItem holds inventory indexes rather than grid positions, as the comment beside the append already says. A cell still maps back to the right PlayerItem wherever it lands. Any drawing code probably reads invItem and invCount by position, which keeps working because the two stay aligned, though that is worth confirming on screen. What a caller does notice is that the item in a given cell can differ from today, which is the point of the change.

The empty case needs nothing special. Sorting an empty list does nothing, the count loop does not run, and the check on invItem.Count still finds zero and sets the fallback text. A single item works too, as there is nothing to order. The checks that decide which items qualify stay where they are, so the set of listed items does not change.

A test should build an inventory with mixed rarities and pin down the full order, including two identical copies that can only be told apart by index. It should check that each count belongs to its item before a selection overwrites the first two, that an item without a material comes last, and that two rebuilds of an unchanged inventory agree. It should also check that the material for the selected item matches the group it sits in, since that is the promise the new order makes to the player.

@@ -1,8 +1,9 @@
 /*
  * Lists the unequipped inventory items that can be salvaged, and for the selected item shows its
  * title, a paged description, a stat preview and the material it yields. CreateList rebuilds
- * invItem and invCount, or sets fallback text when no item qualifies; UpdateSelected refreshes the
- * display for the grid cell at selX and selY. Accept freezes this screen and opens
+ * invItem and invCount, with the items grouped by the material they yield, or sets fallback text
+ * when no item qualifies; UpdateSelected refreshes the display for the grid cell at selX and selY.
+ * Accept freezes this screen and opens
  * LevelSalvageConfirm (screen 67) with the chosen item. After salvaging, the confirm screen
  * unfreezes screen 68 and calls CreateList again. Cancel finishes any active shop dialog and
  * closes the screen.
@@ -35,6 +36,16 @@
         public const int DATA_IDX_ITEM_LIST = 2;
         public const int DATA_IDX_NOGO = 3;
 
+        /// <summary>
+        /// Catalog name of a salvage material, completed by 1 + the rarity of the salvaged item.
+        /// </summary>
+        private const string MATERIAL_PREFIX = "artmat_";
+
+        /// <summary>
+        /// Sort rank of items that yield no material. It places them after every other group.
+        /// </summary>
+        private const int NO_MATERIAL_RANK = int.MaxValue;
+
         public int textBoxComponentIdx;
         public int itemListComponentIdx;
 
@@ -64,6 +75,9 @@
             invItem = new List<int>();
             lootCount = new List<int>();
             invCount = new List<int>();
+
+            // Sort rank per inventory index, worked out once per item rather than per comparison.
+            Dictionary<int, int> materialRank = new Dictionary<int, int>();
 
             if (blockText == null)
                 blockText = new List<StringBuilder[]>();
@@ -100,14 +114,21 @@
                             if (!isSelUpgradableItemEquipped)
                             {
                                 // invItem stores inventory indexes, not loot indexes, so each
-                                // selection maps back into player.equipment.invItem.
+                                // selection maps back into player.equipment.invItem. The counts
+                                // follow once the order is settled.
                                 invItem.Add(ii);
-                                invCount.Add(selUpgradableItem.count);
+                                materialRank[ii] = GetMaterialRank(selUpgradableItem, lootItemDef);
                             }
                         }
                         break;
                 }
             }
+
+            // Groups the items by material, then reads the counts in the final order so that both
+            // lists stay aligned.
+            invItem.Sort((idxA, idxB) => CompareForSalvage(idxA, idxB, materialRank));
+            for (int ii = 0; ii < invItem.Count; ii++)
+                invCount.Add(player.equipment.invItem[invItem[ii]].count);
 
             // When nothing qualifies, the fallback text is wrapped to the width of the description
             // box.
@@ -216,6 +237,55 @@
             Deactivate();
         }
 
+        /// <summary>
+        /// Returns the catalog index of the material the item yields, or a negative value when the
+        /// catalog has no material for its rarity.
+        /// </summary>
+        private int GetMaterialLootIdx(PlayerItem playerItem, LootDef lootItemDef)
+        {
+            int lootRarity = lootItemDef.GetRarity(playerItem);
+            return LootCatalog.GetLootIdxOrNegative(MATERIAL_PREFIX + (1 + lootRarity));
+        }
+
+        /// <summary>
+        /// Returns the rank of the item's material group. Items of equal rarity yield the same
+        /// material, so the rarity serves as the rank.
+        /// </summary>
+        private int GetMaterialRank(PlayerItem playerItem, LootDef lootItemDef)
+        {
+            if (GetMaterialLootIdx(playerItem, lootItemDef) < 0)
+                return NO_MATERIAL_RANK;
+            return lootItemDef.GetRarity(playerItem);
+        }
+
+        /// <summary>
+        /// Orders two inventory indexes by material group, then subType, loot index and upgrade.
+        /// </summary>
+        private int CompareForSalvage(int idxA, int idxB, Dictionary<int, int> materialRank)
+        {
+            int result = materialRank[idxA].CompareTo(materialRank[idxB]);
+            if (result != 0)
+                return result;
+
+            PlayerItem itemA = player.equipment.invItem[idxA];
+            PlayerItem itemB = player.equipment.invItem[idxB];
+
+            result = LootCatalog.lootDef[itemA.lootIdx].subType.CompareTo(LootCatalog.lootDef[itemB.lootIdx].subType);
+            if (result != 0)
+                return result;
+
+            result = itemA.lootIdx.CompareTo(itemB.lootIdx);
+            if (result != 0)
+                return result;
+
+            result = itemA.upgrade.CompareTo(itemB.upgrade);
+            if (result != 0)
+                return result;
+
+            // List.Sort is not stable, so the inventory index settles the order of equal copies.
+            return idxA.CompareTo(idxB);
+        }
+
         private void UpdateSelected()
         {
             // Ensures slot 0 of blockText and of text exists, and clears the description.
@@ -278,9 +348,7 @@
                 lootCount.Add(0);
 
             lootItem[0] = selUpgradableItem.lootIdx;
-            int lootRarity = lootItemDef.GetRarity(selUpgradableItem);
-            string lootItemName = "artmat_" + (1 + lootRarity);
-            lootItem[1] = LootCatalog.GetLootIdxOrNegative(lootItemName);
+            lootItem[1] = GetMaterialLootIdx(selUpgradableItem, lootItemDef);
             invCount[0] = invCount[1] = lootCount[0] = lootCount[1] = -1;
         }
 
